The script tests check less than the behaviour they exercise. `Count` hands message text to the regex engine, so the `.` in "Won't show ad. Safety first!" matches any character. The cooldown test never checks when each ad appears, or whether the later safe call is refused. The scene-load test only checks ad totals after whole groups of loads. Nothing covers repeated loads of each scene, a menu that already has its `CFObject`, or what stays true once the title and the credits screen are showing.

The tests should match messages literally and check each step where it happens. New cases should cover these gaps, without loosening any existing check.

All the checks on captured output go through `Count`, which passes its argument straight to `Regex.Matches`. Every caller means a plain message. One of them, "Won't show ad. Safety first!", contains a full stop, which the regex engine reads as "any character". The check would also pass on a garbled version of the message, so it is weaker than it looks. I want `Count` to escape its text so that each message matches only itself. The header comment says the checks read the output "with a regex count", and that sentence has to change with it. All current callers pass literal text, so escaping changes nothing they mean. It only removes accidental matches.

Since the refusal message now matters in more than one place, I give it a property next to `Ads`. The cooldown checks then read as counts of ads and counts of refusals side by side. The existing assertion on that message keeps the same expected value of 1. It just goes through the property.

The cooldown test packs a lot of behaviour into a few assertions. Its calls fall at about 0.1, 3.3, 8.2 and 8.4 seconds. The existing lines allow only one reading of them. After the safe call at 3.3 there is exactly one ad and one refusal. So `ShowAd` at 0.1 showed an ad, and the delayed first ad was cancelled. The safe call at 8.4 leaves three ads, and `ShowAdSafely` is followed by an immediate count, so showing an ad happens within the call. If the `ShowAd` at 3.3 had shown nothing, the safe call at 8.2 would be the second ad. The one at 8.4, only 0.2 seconds later, would then be a third ad inside a cooldown, which contradicts the test's own premise. So `ShowAd` at 3.3 shows the second ad, and the safe call at 8.2 is refused.

I therefore assert the count right after each `ShowAd`: 1 after the first and 2 after the second. Right after the 3.2-second wait I assert there is still one ad, which pins down the cancellation the comment only states. I also assert two refusals after the 8.2 call and still two after the successful 8.4 call. Under the present lines only the final totals are checked. Under the new lines each step has to happen where the comment says it does.

Next I add a case that separates the two calls with no time passing between them. At 0.1 seconds, two `ShowAd` calls in a row should give two ads and no refusals, since `ShowAd` does not respect the cooldown it restarts. Two `ShowAdSafely` calls right after should add two refusals and no ads. After a 5.1-second wait, at about 5.2 seconds, the existing test implies the cooldown has ended, since 4.9 seconds was too short and 5.1 was enough. So a safe call then should show the third ad and leave the refusals at two.

The same wait also crosses 3 seconds, where the first ad would have fired if the `ShowAd` call had not cancelled it. So I assert the count is still 2 before that last safe call.

The scene-load test asserts totals only after a pair of Map loads and after a pair of LevelScene loads. Its comment states what each load does. The first Map load shows nothing, and the second one, the refresh, shows the one ad. Each of the two LevelScene loads after it adds one. I split those pairs into single loads and assert 0, 1, 2 and 3 in turn. The comment moves with the split so that it still describes exactly the loads beside it. The later MainGameIntro and MainMenu loads keep their final check of 3.

The AppChair test proves that the first instance survives a LevelScene load and a MainMenu load, and that the ad networks start once. A refresh, meaning the same scene loaded twice, goes through a different path in the scene-load logic: Map treats it specially. So I want the survival check for every scene the tests know of, with each scene loaded twice.

An xUnit `Theory` with one `InlineData` row per scene fits this, because each row gets a fresh instance of the test class. The constructor's reset of `AppChair.Instance` and `Player.objects` therefore runs before every row. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new import is needed.

Each row asserts the same three things as the existing fact. The instance is the same, a single object named AppChair is left, and "Ad networks initialized" appears once. The Map row also shows an ad on its refresh, but this case makes no claim about ads, so that does not matter here.

The `CFObject` test covers only the fallback, where a menu without a `CFObject` picks up the object tagged `CFObject` after a frame. Its name implies the opposite rule too: a menu that already has one keeps it. I add a case that builds a tagged object and a separate "Given" object, and assigns "Given" to `menu.CFObject` before the frame. It then checks that the menu still holds "Given" and not the tagged one. The setup mirrors the existing case, including the effect data hung on the title's new `EffectManager`, so the two setups differ only in the "Given" object and its assignment. `CFObject` is read as a member in the existing test and compared with a `GameObject`. I expect it to be an assignable `GameObject` field on the component, which is probably how it is declared, but that still has to be checked.

The title test stops watching the title once its animation has played. After the further 2-second wait it checks only the credits screen. I add checks that the title is still active and that "Title animation plays" still counts exactly 1, so the animation plays once per menu load rather than repeating. In the credits test, once the screen shows after the 1.1-second wait, nothing checks that the menu and title stay hidden or that neither credits effect has played again. I assert both, with the same counts of 1 that were checked right after the key press.

With escaping, the count for "Credits animation plays" still cannot pick up "CreditsFendator animation plays", because the literal text "Credits animation" does not occur in the longer message.

None of this changes what the program does, and no existing assertion is loosened or dropped. Every earlier expected value stays, and the new ones sit between them. The real risk is the reverse: a new check may assert something the scripts do not actually guarantee. That is why each added expectation comes from a value or comment already in these tests: cancellation of the first ad, a cooldown between 4.9 and 5.1 seconds, the Map refresh, and a title and credits that play once.

@@ -1,8 +1,8 @@
 /*
  * Each test's constructor clears the static AppChair.Instance and Player.objects, sends Console
  * output to a StringWriter, and loads the menu, so every test starts at a fresh menu. Test lines
- * then go through Program.Play, and checks read the captured output with a regex count or look up
- * objects by name, taking the first one in creation order.
+ * then go through Program.Play, and checks count the literal text in the captured output or look
+ * up objects by name, taking the first one in creation order.
  */
 using System;
 using System.IO;
@@ -35,10 +35,13 @@
 
     int Count(string text)
     {
-        return Regex.Matches(output.ToString(), text).Count;
+        // The text is matched literally, so a '.' in a message matches only a full stop.
+        return Regex.Matches(output.ToString(), Regex.Escape(text)).Count;
     }
 
     int Ads { get { return Count("Interstitial shown"); } }
+
+    int Refusals { get { return Count("Won't show ad. Safety first!"); } }
 
     static GameObject Find(string name)
     {
@@ -57,6 +60,22 @@
         Assert.Equal(1, Count("Ad networks initialized"));
     }
 
+    [Theory]
+    [InlineData("MainMenu")]
+    [InlineData("LevelScene")]
+    [InlineData("CubIntro")]
+    [InlineData("Map")]
+    [InlineData("MainGameIntro")]
+    public void FirstAppChairSurvivesRefreshesOfEachScene(string scene)
+    {
+        AppChair first = AppChair.Instance;
+        // Loading the same scene twice, as a refresh does, still leaves the one AppChair.
+        Play("load " + scene, "load " + scene);
+        Assert.Same(first, AppChair.Instance);
+        Assert.Single(Player.objects.FindAll(o => o.name == "AppChair"));
+        Assert.Equal(1, Count("Ad networks initialized"));
+    }
+
     [Fact]
     public void FirstAdShowsAfterItsDelay()
     {
@@ -73,31 +92,63 @@
         // The waits put the calls at about 0.1, 3.3, 8.2 and 8.4 seconds after the menu load.
         Play("wait 0.1");
         AppChair.Instance.ShowAd();
+        Assert.Equal(1, Ads);
         Play("wait 3.2"); // the first ad is cancelled
-        AppChair.Instance.ShowAdSafely();
-        Assert.Equal(1, Ads);
-        Assert.Equal(1, Count("Won't show ad. Safety first!"));
-        AppChair.Instance.ShowAd();
+        Assert.Equal(1, Ads);
+        AppChair.Instance.ShowAdSafely();
+        Assert.Equal(1, Ads);
+        Assert.Equal(1, Refusals);
+        AppChair.Instance.ShowAd();
+        Assert.Equal(2, Ads);
         Play("wait 4.9");
         AppChair.Instance.ShowAdSafely();
         Assert.Equal(2, Ads);
+        Assert.Equal(2, Refusals);
         Play("wait 0.2");
         AppChair.Instance.ShowAdSafely();
         Assert.Equal(3, Ads);
+        Assert.Equal(2, Refusals);
         Play("wait 5.1", "resume"); // the early ad counts as the first
         Assert.Equal(4, Ads);
     }
 
     [Fact]
+    public void ShowAdShowsEveryTimeWhileShowAdSafelyRefusesRightAfterIt()
+    {
+        // No time passes between these calls, so every safe call falls inside the cooldown.
+        Play("wait 0.1");
+        AppChair.Instance.ShowAd();
+        AppChair.Instance.ShowAd();
+        Assert.Equal(2, Ads);
+        Assert.Equal(0, Refusals);
+        AppChair.Instance.ShowAdSafely();
+        AppChair.Instance.ShowAdSafely();
+        Assert.Equal(2, Ads);
+        Assert.Equal(2, Refusals);
+        // The wait passes the cancelled first ad's delay and ends the cooldown, so the next safe
+        // call shows an ad.
+        Play("wait 5.1");
+        Assert.Equal(2, Ads);
+        AppChair.Instance.ShowAdSafely();
+        Assert.Equal(3, Ads);
+        Assert.Equal(2, Refusals);
+    }
+
+    [Fact]
     public void SceneLoadsShowAdsOnRefreshAndOnLevelSceneFromElsewhere()
     {
         Play("load MainMenu", "load LevelScene", "load CubIntro", "load LevelScene");
         Assert.Equal(0, Ads);
-        // Loading Map a second time is the refresh that shows the one ad, and the two LevelScene
-        // loads after it add two more.
-        Play("load Map", "load Map");
-        Assert.Equal(1, Ads);
-        Play("load LevelScene", "load LevelScene");
+        // Loading Map once shows nothing; loading it a second time is the refresh that shows the
+        // one ad.
+        Play("load Map");
+        Assert.Equal(0, Ads);
+        Play("load Map");
+        Assert.Equal(1, Ads);
+        // Each of the two LevelScene loads after it adds one more.
+        Play("load LevelScene");
+        Assert.Equal(2, Ads);
+        Play("load LevelScene");
         Assert.Equal(3, Ads);
         Play("load MainGameIntro", "load MainGameIntro", "load MainMenu", "load MainMenu");
         Assert.Equal(3, Ads);
@@ -129,6 +180,9 @@
         Assert.Equal(1, Count("Title animation plays"));
         Play("wait 2");
         Assert.False(Find("CreditsScreen").activeSelf);
+        // The title stays on, and its animation plays only once.
+        Assert.True(Find("Title").activeSelf);
+        Assert.Equal(1, Count("Title animation plays"));
     }
 
     [Fact]
@@ -139,6 +193,19 @@
         menu.m_effects = new[] { new MainMenuEffectData { m_effect_sync = Find("Title").AddComponent<EffectManager>() } };
         Player.Frame(0.1f);
         Assert.Same(tagged, menu.CFObject);
+    }
+
+    [Fact]
+    public void MenuWithCFObjectKeepsItOverTheTaggedObject()
+    {
+        GameObject tagged = new GameObject("Tagged") { tag = "CFObject" };
+        GameObject given = new GameObject("Given");
+        MainMenuEffects menu = new GameObject("Menu").AddComponent<MainMenuEffects>();
+        menu.CFObject = given;
+        menu.m_effects = new[] { new MainMenuEffectData { m_effect_sync = Find("Title").AddComponent<EffectManager>() } };
+        Player.Frame(0.1f);
+        Assert.Same(given, menu.CFObject);
+        Assert.NotSame(tagged, menu.CFObject);
     }
 
     [Fact]
@@ -155,5 +222,10 @@
         // played.
         Play("wait 1.1");
         Assert.True(Find("CreditsScreen").activeSelf);
+        // Showing the credits leaves the menu and the title hidden and plays neither effect again.
+        Assert.False(Find("MainMenu").activeSelf);
+        Assert.False(Find("Title").activeSelf);
+        Assert.Equal(1, Count("CreditsFendator animation plays"));
+        Assert.Equal(1, Count("Credits animation plays"));
     }
 }
